The ML600 config code in file names is always an underscore followed by eight hex digits, but the parser treats any last underscore as the start of one. Names such as "Prime_Settings" count as coded, "Prime_Flushing.hlf" is reported as an existing configuration of "Prime.hlf", and ParseNameString throws a FormatException on "Prime_Final.hlf" instead of returning the default config. Injecting a code into a name that already has one adds a second code, and a name without an extension makes the injection throw. Recognise only real codes, consistently across detection, stripping, parsing, matching and injection.

Every entry point in this parser finds the config code the same loose way: it takes the last underscore in the name and assumes the nine characters starting there are the code. GetNameWithoutConfigCode calls pFileName.Remove(lIndexOfConfig, 9) inside a try block. It falls back to the unchanged name when no underscore follows position 0, or when Remove throws because fewer than eight characters follow the underscore. ParseNameString checks that the name is longer than nine characters and then takes Substring(LastIndexOf('_') + 1, 8), whatever those characters are. Nothing ever checks that the characters after the underscore are hex digits, or that they sit at the end of the name.

That loose rule causes concrete wrong results. IsValidFileName("Prime_Settings") compares the name with GetNameWithoutConfigCode of itself. The underscore is at index 5 and the name is 14 characters long, so Remove(5, 9) succeeds and returns "Prime". The two differ and the method answers true for a name with no code at all. The catch (FormatException) there is dead, because nothing it calls throws that exception.

ParseNameString("Prime_Final.hlf") passes the length check, since 15 is greater than 9, and takes "Final.hl" as the code. The first character, 'F', only makes lIsDual false. The second character, 'i', goes into Convert.ToInt32("0xi", 16), which throws FormatException to the caller. A name with no underscore and more than nine characters, such as "PrimeLongName.hlf", is worse. LastIndexOf returns -1, so the substring starts at 0 and the same exception follows. The method already has a default-config fallback, but it only reaches it for very short names.

The matching of sibling configurations has the same weakness, plus one more. GetListOfFilesWithMatchingName builds the string "\" + base + "_" and keeps every file whose FullName contains it. If the directory itself is named something like "Prime_Runs", every file in it matches a request for "Prime.hlf". FileExists then strips the code from each candidate and compares again. For a candidate "Prime_Flushing.hlf", stripping yields "Prime" because Remove(5, 9) fits exactly, so FileExists("…\Prime.hlf") returns true with no configured Prime file present. FileExists also hardcodes "\\" while GetListOfFilesWithMatchingName uses Path.DirectorySeparatorChar, so the two halves of one check build their keys differently.

InjectCodeIntoFileName has two gaps. If the name already carries a code, a second code is inserted before the extension, giving "Prime_1A78C000_00000000.hlf". If the name has no dot, LastIndexOf('.') returns -1 and Insert throws ArgumentOutOfRangeException.

The common cause is that no single place defines what a config code is. I want one private recogniser, FindConfigCodeIndex. It takes the last underscore, requires it not to be at position 0, requires eight characters after it that all satisfy Uri.IsHexDigit, and requires that those eight characters either end the string or are followed directly by a '.'. It returns the underscore's index, or -1. Two constants give the format a name: ConfigCodeSeparator for the underscore and ConfigCodeDigits for the eight digits. GenerateCodeFromConfig uses them to build its "_00000000" template, so the writer and the reader agree on the format by construction. The generated text, and so the stored naming, stays exactly as it is.

I considered keeping the existing approach and adding hex validation only inside ParseNameString, catching the FormatException there. That would fix the crash but leave IsValidFileName, GetNameWithoutConfigCode and the directory match inconsistent with it. One recogniser used everywhere is the smaller and more honest fix.

With that in place, GetNameWithoutConfigCode removes ConfigCodeDigits + 1 characters only at a recognised index and otherwise returns the name untouched, so the try/catch is no longer needed. Because the recogniser accepts a code followed by an extension, "Prime_1A78C000.hlf" still becomes "Prime.hlf", as it does today. IsValidFileName becomes a plain check on the recogniser, and its doc comment now says the name may carry an extension. ParseNameString takes its eight characters from the recognised index and returns the default config whenever there is none. Only validated hex characters ever reach Convert.ToInt32.

GetListOfFilesWithMatchingName stops looking at full paths. It computes the base name of the requested file once, then keeps only files whose own name without extension carries a real code and strips to the same base, compared with ToUpper on both sides as before. The extension still takes no part in the comparison, as the old comment in FileExists intended. That makes the list exactly the set FileExists was filtering for. FileExists then keeps its File.Exists shortcut and its catch blocks, and answers true whenever the list is non-empty. The hardcoded backslash and the second comparison loop go away.

InjectCodeIntoFileName first looks for an existing code. If there is one, it swaps it for the new code in the same position, so "Prime_1A78C000.hlf" with a default config becomes "Prime_00000000.hlf" rather than gaining a second suffix. Otherwise it inserts before the last dot, or appends at the end when there is no dot.

Now the examples under the new lines. IsValidFileName("Prime_Settings") finds the underscore at 5, but 'S' and 't' are not hex digits, so the recogniser returns -1 and the answer is false. ParseNameString("Prime_Final.hlf") finds the underscore at 5 and the code end at 14, where the character is 'f' rather than '.', so it returns the default config instead of throwing. For "Prime_1A78C000.hlf", the code end at 14 is '.', the digits are hex, and parsing yields the same dual flag, valves and volumes as before. A request for "Prime.hlf" next to "Prime_Flushing.hlf" now reports false.

Edge cases need thought. An underscore inside an extension, as in "Prime_1A78C000.my_ext", hides the code because the last underscore lands in the extension. The old code misread that case too, and I accept it. A name whose first character is the underscore is still not treated as coded, matching the old lIndexOfConfig > 0 rule. The dual character is only required to be hex rather than '0' or '1', so saved files keep parsing exactly as today. A null name still throws NullReferenceException, as it does now. Callers will see a few differences. GetNameWithoutConfigCode no longer mangles names like "My_LongNameX" into "MyX". The sibling list no longer contains uncoded look-alikes or files matched only through the directory path. ParseNameString no longer throws on uncoded long names.

Existing behaviour that must hold still does. "_1A78C000" is still generated for the dual config. Round-trips through inject and parse still work. "Prime" plus a generated code is valid, bare "Prime" is not, and stripping gives back "Prime". Coded siblings are still found across extensions. A missing directory still surfaces as DirectoryNotFoundException, which FileExists catches to return false.

Tests should pin down the new rejections. They should check that IsValidFileName rejects "Prime_Settings" and that ParseNameString returns the default for "Prime_Final.hlf". They should check that FileExists ignores a "Prime_Flushing.hlf" neighbour, and that a folder whose name contains "Prime_" does not pull unrelated files into the list. Finally, re-injecting into an already coded name should yield exactly one code, and injecting into a name without an extension should append the code at the end.

@@ -6,38 +6,40 @@
 {
 	public static class ML600FileNameConfigParser
 	{
+        // A config code is the separator followed by 8 hex digits ("_uabcdeff").
+        private const char ConfigCodeSeparator = '_';
+        private const int ConfigCodeDigits = 8;
+
         /// <summary>
         /// Determines if the given file name includes a ML600 config code.
         /// </summary>
-        /// <param name="pFileName">File name without extension.</param>
+        /// <param name="pFileName">File name with or without extension.</param>
         /// <returns>True if the name contains a config code.</returns>
         public static bool IsValidFileName(string pFileName)
         {
-            bool lRetVal = false;
-            try
-            {
-                lRetVal = pFileName  != GetNameWithoutConfigCode(pFileName);
-            }
-            catch (FormatException)
-            {
-                lRetVal = false;
-            }
-            return lRetVal;
+            // Only an underscore followed by exactly 8 hex digits at the end of the name counts.
+            return FindConfigCodeIndex(pFileName) > 0;
         }
 
         public static List<FileInfo> GetListOfFilesWithMatchingName(string pFullFileNameAndPath)
         {
             FileInfo lRefFileInfo = new FileInfo(pFullFileNameAndPath);
             DirectoryInfo lDirectory = lRefFileInfo.Directory;
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(lRefFileInfo.Name);
- 
-            // Remove the "Config" part of the file name and add underscore
-            fileNameWithoutExtension = Path.DirectorySeparatorChar + GetNameWithoutConfigCode(fileNameWithoutExtension) + "_";
+            // Compare on the name without its config code, so every configuration of the same file matches.
+            string lBaseName = GetNameWithoutConfigCode(Path.GetFileNameWithoutExtension(lRefFileInfo.Name));
             List<FileInfo> lAllFiles = new List<FileInfo>(lDirectory.GetFiles());
 
             List<FileInfo> lFilteredList = lAllFiles.FindAll(delegate(FileInfo file)
             {
-                return file.FullName.ToUpper().Contains(fileNameWithoutExtension.ToUpper());
+                string lFileName = Path.GetFileNameWithoutExtension(file.Name);
+
+                // Only names that really carry a config code count, whatever their extension.
+                if (FindConfigCodeIndex(lFileName) <= 0)
+                {
+                    return false;
+                }
+
+                return GetNameWithoutConfigCode(lFileName).ToUpper() == lBaseName.ToUpper();
             });
 
             return lFilteredList;
@@ -56,28 +58,14 @@
 				}
 				else
 				{
-                    // Check for the file name ignoring the configuration code.
-                    FileInfo lRefFileInfo = new FileInfo(pFullFileNameAndPath);
-                    string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(lRefFileInfo.Name);
-
-                    // Remove the "Config" part of the file name and add underscore
-                    fileNameWithoutExtension = "\\" + GetNameWithoutConfigCode(fileNameWithoutExtension) + "_";
+                    // Check for a file with the same name but any configuration code,
+                    // the extension is not part of the comparison.
                     List<FileInfo> lFilteredList = GetListOfFilesWithMatchingName(pFullFileNameAndPath);
 
-                    // Now make sure that the megastar name also matches (might contain the extension)
+                    // The list only holds coded files whose name without config code matches.
                     if (lFilteredList.Count > 0)
                     {
-                        for (int i = 0; i < lFilteredList.Count; i++)
-                        {
-                            string lFullFileNameWithoutExtension = Path.GetFileNameWithoutExtension(lFilteredList[i].Name);
-                            lFullFileNameWithoutExtension = "\\" + GetNameWithoutConfigCode(lFullFileNameWithoutExtension) + "_";
-
-                            if (fileNameWithoutExtension.ToUpper() == lFullFileNameWithoutExtension.ToUpper())
-                            {
-                                lRetVal = true;
-                                break;
-                            }
-                        }
+                        lRetVal = true;
                     }
                     else
                     {
@@ -97,35 +85,67 @@
 			return lRetVal;
 		}
 
+        /// <summary>
+        /// Locates a ML600 config code (underscore followed by 8 hex digits) in the given name.
+        /// The code must end the name or be directly followed by the extension.
+        /// </summary>
+        /// <param name="pFileName">File name with or without extension.</param>
+        /// <returns>Index of the underscore that starts the code, or -1 if there is none.</returns>
+        private static int FindConfigCodeIndex(string pFileName)
+        {
+            int lIndexOfConfig = pFileName.LastIndexOf(ConfigCodeSeparator);
+
+            // The code can never be the whole name.
+            if (lIndexOfConfig <= 0)
+            {
+                return -1;
+            }
+
+            int lCodeEnd = lIndexOfConfig + 1 + ConfigCodeDigits;
+            if (lCodeEnd > pFileName.Length)
+            {
+                return -1;
+            }
+
+            // Anything after the code must be the extension.
+            if (lCodeEnd < pFileName.Length && pFileName[lCodeEnd] != '.')
+            {
+                return -1;
+            }
+
+            for (int i = lIndexOfConfig + 1; i < lCodeEnd; i++)
+            {
+                if (!Uri.IsHexDigit(pFileName[i]))
+                {
+                    return -1;
+                }
+            }
+
+            return lIndexOfConfig;
+        }
+
+        /// <summary>
+        /// Removes the config code from the name, names without a code are returned unchanged.
+        /// </summary>
         public static string GetNameWithoutConfigCode(string pFileName)
         {
-            string retVal = string.Empty;
-            int lIndexOfConfig = pFileName.LastIndexOf('_');
-
-            try
-            {
-                if (lIndexOfConfig > 0)
-                {
-                    retVal = pFileName.Remove(lIndexOfConfig, 9);
-                }
-                else
-                {
-                    retVal = pFileName;
-                }
-            }
-            catch
-            {
-                retVal = pFileName;
+            string retVal = pFileName;
+            int lIndexOfConfig = FindConfigCodeIndex(pFileName);
+
+            if (lIndexOfConfig > 0)
+            {
+                retVal = pFileName.Remove(lIndexOfConfig, ConfigCodeDigits + 1);
             }
             return retVal;
         }
 
 		public static ML600Config ParseNameString(string pFileName)
 		{
-			if (pFileName.Length > 9)
-            {
-                // Remove extension, parse the last 8 chars ("_uabcdeff")
-                string lCode = pFileName.Substring(pFileName.LastIndexOf('_') + 1, 8);
+			int lIndexOfConfig = FindConfigCodeIndex(pFileName);
+			if (lIndexOfConfig > 0)
+            {
+                // Parse the 8 hex chars that follow the underscore ("_uabcdeff")
+                string lCode = pFileName.Substring(lIndexOfConfig + 1, ConfigCodeDigits);
 
                 bool lIsDual = lCode[0] == '1';
 
@@ -146,7 +166,21 @@
         {
             string lCodeString = GenerateCodeFromConfig(pConfig);
 
+            // Replace a config code that is already there instead of adding a second one.
+            int lIndexOfConfig = FindConfigCodeIndex(pFileName);
+            if (lIndexOfConfig > 0)
+            {
+                pFileName = pFileName.Remove(lIndexOfConfig, ConfigCodeDigits + 1).Insert(lIndexOfConfig, lCodeString);
+                return;
+            }
+
             int lExtensionIndex = pFileName.LastIndexOf('.');
+
+            // Names without extension get the code appended at the end.
+            if (lExtensionIndex < 0)
+            {
+                lExtensionIndex = pFileName.Length;
+            }
 
             // Insert config code into the existing file name 
             pFileName = pFileName.Insert(lExtensionIndex, lCodeString);
@@ -154,7 +188,7 @@
 
         public static string GenerateCodeFromConfig(ML600Config pConfig)
         {
-            string lCodeString = "_" + (new String('0', 8));
+            string lCodeString = ConfigCodeSeparator + (new String('0', ConfigCodeDigits));
             char[] lCodeStringArray = lCodeString.ToCharArray();
 
             // dualInstrumentFlag
